Every time the player reports its position, the level spawns the floor cells and enemies around it again, even ones already on the board. Walking back and forth therefore stacks duplicate floor tiles. Worse, it brings killed enemies back, and killing them again raises the kill count, so a level can be won without clearing every enemy. Revealing should be cumulative: each floor cell and each enemy appears at most once per level run. Repeated reports from the same cell should do no work. Other scripts, such as a minimap, should be able to ask whether a cell has been revealed and how many cells have been revealed.

Today `SpawnFloorBlocks` converts a world position into grid coordinates by halving it: `(x+0.5f)/2f`, rounded. It then asks `gameField` for the cells and enemies around that grid point within `radius`. For every `BlockPoint` it calls `InitFloorCell`, which instantiates a prefab under `floor`. For every `Enemy` it calls `InitEnemy`, which instantiates the enemy prefab four units above the cell. Nothing remembers what was spawned before. The player script calls this method with its own transform position and a radius, probably as it moves. Every call therefore rebuilds the whole neighbourhood on top of whatever is already there.

The floor duplicates cost objects and draw calls but are invisible. The enemy duplicates change the game. `KillEnemy` increments `KilledEnemies` and ends the level in `GameWin` once that count reaches `gameField.GetEnemyCount()`. Suppose an enemy is killed and the player walks back into range. `GetEnemiesAround` very probably still returns the same field enemy, because nothing here tells the field that it died. A fresh copy is instantiated and can be killed again. That inflates the count, so the win condition can fire while real enemies remain. Even without kills, two copies of one living enemy stand in the same place.

Here is a concrete case. Start reveals around (0,0) with radius 2, since `Mathf.Round(0.25f)` is 0 on both axes. The player stands at world (3, 0.2), which maps to cell (round(1.75), round(0.35)) = (2, 0). A moment later it is at (3.4, 0.1), which maps to (round(1.95), round(0.3)) = (2, 0) again. Under the present code the second call instantiates the full set of cells and enemies around (2, 0) a second time, although the player has not left the cell. Under the new code the second call sees that the grid centre and radius equal the previous call and returns at once. If the player then steps to world x = 5, round(2.75) gives centre (3, 0). The loops run again, but every cell already recorded is skipped and only the new strip is instantiated.

The fix is to give the level a memory of what it has revealed. For floor cells I key a `Dictionary<Vector2Int, Transform>` by grid cell and store the instantiated transform. I keep the transform rather than a bare flag because a revealed cell's object is the natural thing for later code to reach. The dictionary also answers "is this revealed" and "how many" for free. `Vector2Int` lives in `UnityEngine`, which the file already imports. The collections need `System.Collections.Generic`, so that import comes with the change.

I build the key from `blockpoint.x` and `blockpoint.y` through a small helper that casts both to int. The present code only ever multiplies those fields by 2 inside a `Vector3`. The cast keeps the helper compiling whether the field stores them as ints, which is probably the case since `GetCellsAround` takes ints, or as floats holding whole numbers. The record is written inside `InitFloorCell` right after the instantiate, so the dictionary can never claim a cell that has no object. `SpawnFloorBlocks` checks `ContainsKey` before calling it.

For enemies I use a `HashSet<Enemy>` and let `Add` decide. `Add` returns true only the first time, so `InitEnemy` runs once per field enemy. I considered keying enemies by position and type instead. Two enemies of one type on one cell would then collapse into one spawn, which silently breaks the count that `KillEnemy` compares against. Keying by the field's own `Enemy` object avoids that. This rests on `Enemy` probably being a class that `GameField` keeps in a list and hands out by reference, without value equality. A test should confirm that two calls to `GetEnemiesAround` over the same area yield equal objects.

I mark an enemy as handled even when `GetEnemySO` returns null and nothing is instantiated. A missing scriptable object will not appear between one reveal and the next. Retrying the lookup on every move would only repeat a miss.

The early return is a second, smaller part of the same goal. The player probably reports its position far more often than it changes cell. With the records alone, each report would still walk both neighbourhood lists only to skip everything. I store the last centre as a nullable `Vector2Int`, so the very first call always runs, and store the last radius beside it. The comparison `lastRevealCenter == center` uses the lifted equality of a nullable struct, which is false while the field is null. A call with the same centre but a larger radius still runs, because the radius is part of the comparison. That case matters, because Start uses radius 2 and the player may use a different one. The records then keep the overlap from being rebuilt.

The grid conversion moves into a private `WorldToCell` helper so the rounding lives in one place next to its comment. The formula is unchanged, `(int)Mathf.Round((v+0.5f)/2f)` per axis. Every position maps to the same cell as before, and the worked example in the comment, x=3 giving 2, stays true.

Start keeps its call `SpawnFloorBlocks(0f,0f,2)`. Its comment should now say that the cells and enemies it shows are recorded, so the player's later reveals only add what lies beyond that first area. Nothing else in Start changes. `gameField` is still assigned before that call, which both the spawn path and the new records depend on.

For other scripts I add `IsCellRevealed(int x, int y)` and `GetRevealedCellCount()`. Both read only the dictionary and take grid coordinates, the same ones `GetCellsAround` works in, not world units. Nothing existing changes shape. `SpawnFloorBlocks` keeps its signature, and the player's call with world x and z still compiles and behaves the same apart from skipping repeats. `GetEnemyCount`, `KillEnemy` and the event are untouched.

Some edge cases remain. The records are instance fields, so a scene reload through `RetryClick` or `NextClick` builds a new `Level` with empty sets, and the new level reveals from scratch as before. Calling `SpawnFloorBlocks` before Start would already fail today on a null `gameField`, and that is unchanged. The early return happens before any `gameField` access, but a first call before Start still reaches the field and fails the same way. A radius of 0 reveals just the centre cell once, and later calls at the same cell return early.

A test should pin down several things. Two calls with the same world position and radius leave the child count of `floor` and `GetRevealedCellCount()` unchanged after the first. A call one cell over raises the count only by the cells not covered before. An enemy whose object was destroyed after `KillEnemy` is not instantiated again when the player returns, and the kill count cannot exceed `GetEnemyCount()` through re-spawns. Finally, `IsCellRevealed(0, 0)` is true right after Start, since the initial reveal is centred there.

@@ -6,6 +6,7 @@
  * earlier finds no value from this object. Buttons reload scenes by name to exit, retry or go to
  * the next level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
   private int KilledEnemies = 0;
   private float gamePlayingTimer;
   private System.Random random = new System.Random();
+  // Floor cells already instantiated, keyed by grid cell, so a later reveal never builds them twice.
+  private readonly Dictionary<Vector2Int, Transform> revealedCells = new Dictionary<Vector2Int, Transform>();
+  // Field enemies already handled, spawned or not, so a killed enemy does not come back when the
+  // player walks past its cell again.
+  private readonly HashSet<Enemy> spawnedEnemies = new HashSet<Enemy>();
+  // Grid centre and radius of the last reveal; a call that repeats both has nothing new to show.
+  private Vector2Int? lastRevealCenter;
+  private int lastRevealRadius;
   public GameStatusEnum GameStatus=GameStatusEnum.Playing;
   public static Level Instance;
 
@@ -51,7 +60,8 @@
     // step to have run.
     gameField = new GameField(HomeScreenLevelUI.CurrentLevel, enemyTypes);
     gamePlayingTimer = gameField.Map.LevelTime;
-    // Reveals the area around the origin with radius 2 before the player has moved.
+    // Reveals the area around the origin with radius 2 before the player has moved; the cells and
+    // enemies it shows are recorded, so the player's own reveals only add what lies beyond them.
     SpawnFloorBlocks(0f,0f,2);
     playerShooter.SetBullets(gameField.Map.Bullets);
     // Raises the initial zero count to whoever has subscribed yet.
@@ -90,17 +100,29 @@
 
   public void SpawnFloorBlocks(float x, float y, int radius)
   {
+    Vector2Int center = WorldToCell(x, y);
+    // The player reports its position often; the same cell with the same radius reveals nothing new.
+    if(lastRevealCenter == center && lastRevealRadius == radius)
+      return;
+    lastRevealCenter = center;
+    lastRevealRadius = radius;
+    foreach(var blockpoint in gameField.GetCellsAround(center.x, center.y, radius))
+    {
+      if(!revealedCells.ContainsKey(CellKey(blockpoint)))
+        InitFloorCell(blockpoint);
+    }
+    foreach(var enemy in gameField.GetEnemiesAround(center.x, center.y, radius))
+    {
+      // Add is true only the first time, so each field enemy is spawned at most once per level.
+      if(spawnedEnemies.Add(enemy))
+        InitEnemy(enemy);
+    }
+  }
+
+  private Vector2Int WorldToCell(float x, float y)
+  {
     // World positions are 2 units per cell, so they are halved: x=3 gives round(1.75)=2.
-    int offsetX = (int)Mathf.Round((x+0.5f)/2f);
-    int offsetY = (int)Mathf.Round((y+0.5f)/2f);
-    foreach(var blockpoint in gameField.GetCellsAround(offsetX, offsetY, radius))
-    {
-      InitFloorCell(blockpoint);
-    }
-    foreach(var enemy in gameField.GetEnemiesAround(offsetX, offsetY, radius))
-    {
-      InitEnemy(enemy);
-    }
+    return new Vector2Int((int)Mathf.Round((x+0.5f)/2f), (int)Mathf.Round((y+0.5f)/2f));
   }
 
   private void InitFloorCell(BlockPoint blockpoint)
@@ -108,6 +130,12 @@
     // Block type codes start at 1: code 1 picks cellObjects[0].
     Transform cellTransform = Instantiate(cellObjects[blockpoint.blocktype - 1], floor);
     cellTransform.localPosition = new Vector3(blockpoint.x*2, 0, blockpoint.y*2);
+    revealedCells[CellKey(blockpoint)] = cellTransform;
+  }
+
+  private static Vector2Int CellKey(BlockPoint blockpoint)
+  {
+    return new Vector2Int((int)blockpoint.x, (int)blockpoint.y);
   }
 
   private void InitEnemy(Enemy enemy)
@@ -125,6 +153,17 @@
   public int GetEnemyCount()
   {
     return gameField?.GetEnemyCount() ?? 0;
+  }
+
+  // Grid coordinates, as used by GameField, not world units.
+  public bool IsCellRevealed(int x, int y)
+  {
+    return revealedCells.ContainsKey(new Vector2Int(x, y));
+  }
+
+  public int GetRevealedCellCount()
+  {
+    return revealedCells.Count;
   }
 
   public int GetKilledEnemyCount()
